The main browser window and the search window follow the same preview rules, yet the status manager spells those rules out twice, once per window. This happens when a preview status is set, updated, cleared or looked up, and when deciding whether the other window must be told to preview. Any rule change has to be made in two mirrored places, and a slip in one leaves the windows disagreeing. We want each of these rules stated once and applied to whichever window is named. Statuses, preview pushes and the handling of unknown window types must stay exactly as they are.

The manager holds two records, `m_mainWindowDisplayData` and `m_searchWindowDisplayData`, and most operations start by asking which window was named. What follows is a main branch and a search branch with the same steps and the two fields swapped. `SetPreviewStatus` promotes the other record, computes a status, stores it and replaces the window's record. The search branch even carries a comment calling itself a mirror of the main one.

The cause is that nothing in the class translates a window type into its record, or into its counterpart. Without that, the only way to say "this window" and "the other window" is to name the fields, and naming the fields forces a branch per window. `UpdatePreviewStatus` shows the cost best: about thirty lines hold the item check, the promotion, the copy of the old status and the push, followed by nearly the same lines again.

This duplication is risky because the differences that matter are tiny. The two promotion calls differ only in argument order, and swapping them in one branch would compile and read plausibly. If someone adds another status that bypasses the item comparison alongside NONE and SEARCH_CLEAR, they must remember both conditions. Forgetting one gives a window that ignores an update the other accepts.

So I want three small private pieces: `getDisplayData` reads a window's record, `setDisplayData` stores or drops it, and `getOtherWindow` gives the counterpart. With those, each rule can be written in terms of the named window and the other one. `getOtherWindow` returns `DtPreviewWindow.None` for anything but the two known windows, which also gives me a natural test for an unknown type.

I considered a dictionary keyed by `DtPreviewWindow` instead of the two fields. It would remove the branch inside the accessors, but there are exactly two windows and the pair relationship is fixed, so a table would still need the counterpart lookup. Keeping the fields also means any other method that reads them directly is unaffected. Passing both records into a shared worker from two branches was another option, but it keeps the dispatch in every public method, which is the part I want to be rid of.

Unknown window types need care, because today they fall through both branches. `SetPreviewStatus` returns NONE and stores nothing, and `ClearPreviewStatus` does nothing. For `DtPreviewWindow.None`, the new set and update paths see `None` from `getOtherWindow` and skip their block, so set still returns NONE. `setDisplayData` matches neither window and leaves both fields alone, and both lookups get a null record and answer NONE.

Order inside `SetPreviewStatus` matters as well. The promotion has to use the window's old record, so `getDisplayData(i_previewWindow)` is read before `setDisplayData` overwrites it. The other record is fetched once and used for both the promotion and the comparison. Since the promotion changes that object in place, the comparison sees the promoted status, just as it does now when both calls go through the same field.

Take a concrete update: both windows hold item A, main is OTHER_OPEN, search is REOPEN, and the search window is updated to OPEN. At present the search branch accepts A, records REOPEN as the previous status, writes OPEN, finds that main is not SEARCH_CLEAR and that the items match, then sets `PushPreviewCommand` on the view model related by `DtBrowserType.MainBrowser`. With the shared path, `l_otherWindow` is `MainWindow` and `l_displayData` is the search record. The values written are the same REOPEN and OPEN, and the push goes to the same main view model. If main were SEARCH_CLEAR instead, the statuses would still be written and there would be no push either way.

The push target is the one place where the window type has to become a browser type. `GetEachTypeViewModel` looks tempting, as it already maps windows to view models, but it is not obviously equivalent: the update path always asks `i_windowVM` for a related view model, and I would not want it to start returning the caller itself when the types coincide. A conditional choosing between `DtBrowserType.MainBrowser` and `DtBrowserType.Search` keeps the call as it stands. Within that block the other window can only be one of the two, so two outcomes are enough.

`isPushPreviewCommand` has a detail I intend to preserve. Both of its branches compare the items as main against search, even when the search window is asking. Writing it as own against other would reverse the receiver for search updates. `EqualsItem` is probably symmetric, but that depends on the item implementations and would have to be checked. Once both records are known to exist, I can keep the comparison starting from the main record. The remaining conditions become early returns: not OPEN, a missing record, or SEARCH_CLEAR on the other side.

The two `GetPreviewItemStatus` overloads perform the same match and differ only in where the item comes from. The agent overload can therefore ask the preview helper for the item and hand it to the item overload. It must still check for a record first, because today the helper is not consulted when the window has none, and I do not want to introduce that call. With a search record of item A at OPEN, asking about item B gives NONE and asking about A gives OPEN, before and after.

That delegation reads the record once before and once after the helper call. If the helper were to clear the record in between, today's code would dereference a null field, whereas the shared lookup would answer NONE. I consider that purely theoretical, but it is the only difference in outcome I can construct, and it is the harmless direction.

Callers need no adjustment. The preview helper holds the shared instance and calls `UpdatePreviewStatus` and the item overload of `GetPreviewItemStatus`, naming both windows for the latter. Those signatures stay put, and the three additions are private. The comments that speak of the main or search record in the shared code do have to change, since they would be wrong half the time. The worked example in `SetPreviewStatus` can stay because it remains one valid case, and the file's opening description should say where the window mapping lives.

Tests should run every scenario with the roles swapped, since symmetry is the property being secured. I would cover set with a matching OPEN item in the other window, update to OPEN with and without SEARCH_CLEAR opposite, promotion from REPREVIEW, and clearing one window while the other record survives. I would add `DtPreviewWindow.None` for set, clear and lookup, expecting NONE and untouched records. A recording item whose comparison notes its receiver would pin the main-first order in the push decision. The shared instance keeps its records between tests, so each one should clear both windows first.

@@ -7,6 +7,8 @@
  * Before a window's record changes, a REPREVIEW status on it promotes the other window's
  * OTHER_OPEN record to REPREVIEW. The query methods read both records to report a status, the
  * window needing a re-preview, or the window whose previous status was OPEN.
+ * Setting, updating, clearing and status lookup run the same code for both windows: getDisplayData
+ * and setDisplayData map a window type to its record, and getOtherWindow gives its counterpart.
  */
 using System;
 using System.Windows;
@@ -100,32 +102,24 @@
 
                 // 比較対象のウインドウ種別を取得してステータスチェック
                 CDtPreviewStatusData l_currentDisplayData = new CDtPreviewStatusData(GetEachTypeViewModel(i_windowVM, i_previewWindow), i_viewItemInfo, i_previewWindow);
-                if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
-                {
-                    // Runs before the old main record is replaced and uses its last status: if
-                    // that was REPREVIEW, a search record in OTHER_OPEN is promoted to REPREVIEW.
-                    setRePreviewOtherWindow(m_mainWindowDisplayData, m_searchWindowDisplayData);
-                    // Compares the search record with the new main record, defaulting to REOPEN.
+                DtPreviewWindow l_otherWindow = getOtherWindow(i_previewWindow);
+                if (!DtPreviewWindow.None.Equals(l_otherWindow))
+                {
+                    // Runs before the window's old record is replaced and uses its last status: if
+                    // that was REPREVIEW, another record in OTHER_OPEN is promoted to REPREVIEW.
+                    CDtPreviewStatusData l_otherDisplayData = getDisplayData(l_otherWindow);
+                    setRePreviewOtherWindow(getDisplayData(i_previewWindow), l_otherDisplayData);
+                    // Compares the other window's record with the new one, defaulting to REOPEN.
                     // Example: if search shows item A as OPEN and main now previews A with its
                     // pane Visible, the result is OTHER_OPEN. If the main view model's pane is not
                     // Visible, the result is SEARCH_CLEAR. If there is no search record, the
                     // result is REOPEN.
-                    l_status = checkPreviewItemStatus(m_searchWindowDisplayData, l_currentDisplayData, DtPreviewItemStatus.REOPEN);
+                    l_status = checkPreviewItemStatus(l_otherDisplayData, l_currentDisplayData, DtPreviewItemStatus.REOPEN);
 
                     l_currentDisplayData.PreviewItemStatus = l_status;
                     // The new record replaces the previous one, so BeforePreviewItemStatus starts
                     // again at NONE.
-                    m_mainWindowDisplayData = l_currentDisplayData;
-                }
-                else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
-                {
-                    // Mirror of the main branch with the roles swapped: the old search record
-                    // drives the promotion, and the main record is the one compared against.
-                    setRePreviewOtherWindow(m_searchWindowDisplayData, m_mainWindowDisplayData);
-                    l_status = checkPreviewItemStatus(m_mainWindowDisplayData, l_currentDisplayData, DtPreviewItemStatus.REOPEN);
-
-                    l_currentDisplayData.PreviewItemStatus = l_status;
-                    m_searchWindowDisplayData = l_currentDisplayData;
+                    setDisplayData(i_previewWindow, l_currentDisplayData);
                 }
 
                 return l_status;
@@ -159,71 +153,45 @@
             try
             {
                 // メイン/サブウインドウを判定してステータスを更新
-                if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
+                DtPreviewWindow l_otherWindow = getOtherWindow(i_previewWindow);
+                if (!DtPreviewWindow.None.Equals(l_otherWindow))
                 {
                     // プレビュー情報判定用データが作成済みかチェック
-                    if (m_mainWindowDisplayData != null)
+                    CDtPreviewStatusData l_displayData = getDisplayData(i_previewWindow);
+                    if (l_displayData != null)
                     {
                         // 表示対象アイテムの照合を判定
                         if (DtPreviewItemStatus.NONE.Equals(i_itemStatus) || DtPreviewItemStatus.SEARCH_CLEAR.Equals(i_itemStatus) ||
-                            m_mainWindowDisplayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
+                            l_displayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
                         {
                             // NONE and SEARCH_CLEAR are applied whatever item is passed; any other
                             // status is applied only when the stored item matches i_viewItemInfo.
-                            // The promotion of the search record uses the main record's status
+                            // The promotion of the other window's record uses this record's status
                             // from before this update.
-                            setRePreviewOtherWindow(m_mainWindowDisplayData, m_searchWindowDisplayData);
+                            setRePreviewOtherWindow(l_displayData, getDisplayData(l_otherWindow));
 
                             // The old status is kept so that GetBeforePreviewWindowType can tell
                             // whether the item was OPEN before this change.
-                            m_mainWindowDisplayData.BeforePreviewItemStatus = m_mainWindowDisplayData.PreviewItemStatus;
-                            m_mainWindowDisplayData.PreviewItemStatus = i_itemStatus;
+                            l_displayData.BeforePreviewItemStatus = l_displayData.PreviewItemStatus;
+                            l_displayData.PreviewItemStatus = i_itemStatus;
                             
                             // 同期プレビュー状態に相違がないか判定する
                             if (isPushPreviewCommand(i_previewWindow, i_itemStatus))
                             {
                                 // isPushPreviewCommand is true only for OPEN, when both windows
-                                // hold the same item and the search record is not SEARCH_CLEAR; in
-                                // that case the search window's preview item is pulsed through
+                                // hold the same item and the other record is not SEARCH_CLEAR; in
+                                // that case the other window's preview item is pulsed through
                                 // PushPreviewCommand.
-                                IDtBrowserViewModel l_searchViewModel = i_windowVM.GetRelatedViewModel(DtBrowserType.Search);
-                                if (l_searchViewModel != null)
+                                IDtBrowserViewModel l_otherViewModel = i_windowVM.GetRelatedViewModel(
+                                    DtPreviewWindow.MainWindow.Equals(l_otherWindow) ? DtBrowserType.MainBrowser : DtBrowserType.Search);
+                                if (l_otherViewModel != null)
                                 {
-                                    l_searchViewModel.Status.PreviewItem.PushPreviewCommand = true;
+                                    l_otherViewModel.Status.PreviewItem.PushPreviewCommand = true;
                                 }
                             }
                         }
                     }
                 }
-                else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
-                {
-                    // プレビュー情報判定用データが作成済みかチェック
-                    if (m_searchWindowDisplayData != null)
-                    {
-                        // 表示対象アイテムの照合を判定
-                        if (DtPreviewItemStatus.NONE.Equals(i_itemStatus) || DtPreviewItemStatus.SEARCH_CLEAR.Equals(i_itemStatus) ||
-                            m_searchWindowDisplayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
-                        {
-                            // Same rules as the main branch, with the main record as the other
-                            // window.
-                            setRePreviewOtherWindow(m_searchWindowDisplayData, m_mainWindowDisplayData);
-
-                            m_searchWindowDisplayData.BeforePreviewItemStatus = m_searchWindowDisplayData.PreviewItemStatus;
-                            m_searchWindowDisplayData.PreviewItemStatus = i_itemStatus;
-                            if (isPushPreviewCommand(i_previewWindow, i_itemStatus))
-                            {
-                                // Mainウィンドウへプレビュー起動指示出し
-                                IDtBrowserViewModel l_mainViewModel = i_windowVM.GetRelatedViewModel(DtBrowserType.MainBrowser);
-                                if (l_mainViewModel != null)
-                                {
-                                    // Pulses the main window's preview item in the same way as the
-                                    // main branch pulses the search window.
-                                    l_mainViewModel.Status.PreviewItem.PushPreviewCommand = true;
-                                }
-                            }
-                        }
-                    }
-                }
             }
             finally
             {
@@ -242,24 +210,9 @@
             try
             {
                 // メイン/サブウインドウを判定してデータ消去
-                if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
-                {
-                    // プレビュー情報判定用データが作成済みかチェック
-                    if (m_mainWindowDisplayData != null)
-                    {
-                        // Only the record for the named window is dropped; the other window's
-                        // record is left as it is, and an unknown window type does nothing.
-                        m_mainWindowDisplayData = null;
-                    }
-                }
-                else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
-                {
-                    // プレビュー情報判定用データが作成済みかチェック
-                    if (m_searchWindowDisplayData != null)
-                    {
-                        m_searchWindowDisplayData = null;
-                    }
-                }
+                // Only the record for the named window is dropped; the other window's record is
+                // left as it is, and an unknown window type does nothing.
+                setDisplayData(i_previewWindow, null);
             }
             finally
             {
@@ -282,28 +235,16 @@
                 return DtPreviewItemStatus.NONE;
             }
 
-            DtPreviewItemStatus l_status = DtPreviewItemStatus.NONE;
-            IDtViewItemInfo l_previewItem = null;
-            if (DtPreviewWindow.MainWindow.Equals(i_previewWindow) && m_mainWindowDisplayData != null)
-            {
-                // Asks the agent's preview helper which item the main window is previewing now;
-                // the stored status is reported only if that item matches the record, otherwise
-                // the result is NONE.
-                l_previewItem = i_agent.PreviewHelper.GetPreviewItem(DtPreviewWindow.MainWindow, false);
-                if (m_mainWindowDisplayData.ViewItemInfo.EqualsItem(l_previewItem))
-                {
-                    l_status = m_mainWindowDisplayData.PreviewItemStatus;
-                }
-            }
-            else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow) && m_searchWindowDisplayData != null)
-            {
-                l_previewItem = i_agent.PreviewHelper.GetPreviewItem(DtPreviewWindow.SearchWindow, false);
-                if (m_searchWindowDisplayData.ViewItemInfo.EqualsItem(l_previewItem))
-                {
-                    l_status = m_searchWindowDisplayData.PreviewItemStatus;
-                }
-            }
-            return l_status;
+            if (getDisplayData(i_previewWindow) == null)
+            {
+                // The preview helper is asked only when the window has a record to compare with.
+                return DtPreviewItemStatus.NONE;
+            }
+
+            // Asks the agent's preview helper which item the window is previewing now; the stored
+            // status is reported only if that item matches the record, otherwise the result is NONE.
+            IDtViewItemInfo l_previewItem = i_agent.PreviewHelper.GetPreviewItem(i_previewWindow, false);
+            return GetPreviewItemStatus(l_previewItem, i_previewWindow);
         }
 
         /// <summary>
@@ -314,24 +255,14 @@
         /// <returns>プレビューステータス</returns>
         public DtPreviewItemStatus GetPreviewItemStatus(IDtViewItemInfo i_viewItemInfo, DtPreviewWindow i_previewWindow)
         {
-            DtPreviewItemStatus l_status = DtPreviewItemStatus.NONE;
-            if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
-            {
-                // Same lookup as the agent overload, but matched against the caller's item; a
-                // missing record or a different item yields NONE.
-                if (m_mainWindowDisplayData != null && m_mainWindowDisplayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
-                {
-                    l_status = m_mainWindowDisplayData.PreviewItemStatus;
-                }
-            }
-            else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
-            {
-                if (m_searchWindowDisplayData != null && m_searchWindowDisplayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
-                {
-                    l_status = m_searchWindowDisplayData.PreviewItemStatus;
-                }
-            }
-            return l_status;
+            // The agent overload ends here too, with the item its window is previewing; a missing
+            // record or a different item yields NONE.
+            CDtPreviewStatusData l_displayData = getDisplayData(i_previewWindow);
+            if (l_displayData != null && l_displayData.ViewItemInfo.EqualsItem(i_viewItemInfo))
+            {
+                return l_displayData.PreviewItemStatus;
+            }
+            return DtPreviewItemStatus.NONE;
         }
 
         /// <summary>
@@ -441,6 +372,60 @@
         }
 
         /// <summary>
+        /// 指定ウィンドウのプレビュー情報を取得する
+        /// </summary>
+        /// <param name="i_previewWindow">対象プレビューウィンドウ</param>
+        /// <returns>プレビュー情報(未設定または対象外のウィンドウの場合はnull)</returns>
+        private CDtPreviewStatusData getDisplayData(DtPreviewWindow i_previewWindow)
+        {
+            if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
+            {
+                return m_mainWindowDisplayData;
+            }
+            if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
+            {
+                return m_searchWindowDisplayData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定ウィンドウのプレビュー情報を差し替える
+        /// </summary>
+        /// <param name="i_previewWindow">対象プレビューウィンドウ</param>
+        /// <param name="i_displayData">プレビュー情報(消去する場合はnull)</param>
+        private void setDisplayData(DtPreviewWindow i_previewWindow, CDtPreviewStatusData i_displayData)
+        {
+            // An unknown window type has no record, so nothing is stored for it.
+            if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
+            {
+                m_mainWindowDisplayData = i_displayData;
+            }
+            else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
+            {
+                m_searchWindowDisplayData = i_displayData;
+            }
+        }
+
+        /// <summary>
+        /// 指定ウィンドウに対する他ウィンドウの種別を取得する
+        /// </summary>
+        /// <param name="i_previewWindow">自ウィンドウ</param>
+        /// <returns>他ウィンドウの種別(対象外のウィンドウの場合はNone)</returns>
+        private static DtPreviewWindow getOtherWindow(DtPreviewWindow i_previewWindow)
+        {
+            if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
+            {
+                return DtPreviewWindow.SearchWindow;
+            }
+            if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
+            {
+                return DtPreviewWindow.MainWindow;
+            }
+            return DtPreviewWindow.None;
+        }
+
+        /// <summary>
         /// プレビューコマンドを押下判定
         /// </summary>
         /// <param name="i_previewWindow">自ウィンドウ</param>
@@ -450,37 +435,24 @@
         {
             // True only for OPEN, only when both records exist and hold the same item, and only
             // while the other window's record is not SEARCH_CLEAR; every other case returns false.
-            bool l_result = false;
-            if (DtPreviewItemStatus.OPEN.Equals(i_itemStatus))
-            {
-                if (DtPreviewWindow.MainWindow.Equals(i_previewWindow))
-                {
-                    if (m_mainWindowDisplayData != null && m_searchWindowDisplayData != null)
-                    {
-                        if (!DtPreviewItemStatus.SEARCH_CLEAR.Equals(m_searchWindowDisplayData.PreviewItemStatus))
-                        {
-                            if (m_mainWindowDisplayData.ViewItemInfo.EqualsItem(m_searchWindowDisplayData.ViewItemInfo))
-                            {
-                                l_result = true;
-                            }
-                        }
-                    }
-                }
-                else if (DtPreviewWindow.SearchWindow.Equals(i_previewWindow))
-                {
-                    if (m_mainWindowDisplayData != null && m_searchWindowDisplayData != null)
-                    {
-                        if (!DtPreviewItemStatus.SEARCH_CLEAR.Equals(m_mainWindowDisplayData.PreviewItemStatus))
-                        {
-                            if (m_mainWindowDisplayData.ViewItemInfo.EqualsItem(m_searchWindowDisplayData.ViewItemInfo))
-                            {
-                                l_result = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return l_result;
+            if (!DtPreviewItemStatus.OPEN.Equals(i_itemStatus))
+            {
+                return false;
+            }
+
+            CDtPreviewStatusData l_otherDisplayData = getDisplayData(getOtherWindow(i_previewWindow));
+            if (getDisplayData(i_previewWindow) == null || l_otherDisplayData == null)
+            {
+                return false;
+            }
+            if (DtPreviewItemStatus.SEARCH_CLEAR.Equals(l_otherDisplayData.PreviewItemStatus))
+            {
+                return false;
+            }
+
+            // Both records exist here. The comparison always starts from the main record,
+            // whichever window is asking.
+            return m_mainWindowDisplayData.ViewItemInfo.EqualsItem(m_searchWindowDisplayData.ViewItemInfo);
         }
 
         /// <summary>
